The images grid ignores the refresh flag that the base collection class passes when the list is reloaded. A pull-to-refresh therefore fetches the next batch at the current count and appends it, instead of reloading from the top. Returning from the sort popup has a related problem: the grid is emptied before the re-sorted images are requested, so a failed or cancelled fetch leaves an empty grid. Refresh should reload the first batch from the start. The shown images should be replaced only once that batch has arrived, and this should work the same way for page and group images.

Today `GetItemsAsync(bool refresh = false)` says outright that the refresh flag is ignored. Whatever the caller asks for, it goes to `LoadPageImages` or `LoadGroupImages`. Both loaders pass `Photos.Count` to the provider as the starting point and append the result with `Photos.AddRange`. Fetching the next batch and reloading are therefore the same operation here. The base class probably calls `GetItemsAsync(true)` for pull-to-refresh, so a user who pulls down on the grid gets one more page tacked onto the end instead of a fresh first page.

Here is a concrete case. With 30 images shown, a refresh call now reaches `_pageImagesProvider.GetImages(30, ...)`. Whatever comes back is added after the 30 already there. Any image added or removed on the server since the first load is not reflected at the top of the grid.

The return from the sort popup has its own version of this. That branch works around the missing refresh by calling `Photos.Clear()` and then `GetItemsAsync()`. The comment above it explains why: the loaders start at `Photos.Count`, so the count has to be driven to zero first. The grid goes blank before the request is even sent. If the provider throws or the token is cancelled, the `finally` block clears `IsBusy` but nothing refills the list, and the user is left with an empty screen and no images at all.

The fix I want is for the loaders to understand a reload themselves. Each gets a `refresh` parameter. When it is set, the starting point is 0 rather than `Photos.Count`. Once the result is in hand, `Photos.Clear()` runs just before `Photos.AddRange`. Clearing only after the await means a failed or cancelled refresh leaves the current images on screen. I think that is the better experience for both pull-to-refresh and re-sorting. The parameter defaults to false, so any existing call without an argument keeps appending exactly as before.

I considered keeping the clear-then-load pattern and simply moving `Photos.Clear()` into `GetItemsAsync` when `refresh` is true. That would be less code, but it keeps the blank-grid gap during the request and the empty grid after a failure. It also means the user sees the list vanish on every pull, which feels worse than the list being swapped in place.

I also considered `ReplaceRange` or a similar helper on `ObservableRangeCollection`. I do not want to rely on a member the file does not already use, because I am not certain this project's collection type offers it. `Clear` followed by `AddRange` with `NotifyCollectionChangedAction.Add` uses only what the file already calls. The view sees a reset followed by an add, which it already handles on the sort path.

`GetItemsAsync` then just forwards `refresh` to whichever loader matches `_isPageScreen`. Its offline behaviour stays as it is. When `IsInternetConnected` is false, nothing is fetched and the list is untouched. For pull-to-refresh that is right, since showing the old images offline beats showing nothing. Its doc comment has to change, because the sentence about the refresh flag being ignored becomes false.

The popup-return branch then calls `GetItemsAsync(refresh: true)` instead of clearing first. One case needs care. By the time we get here, `SortBy(option)` has already switched the provider to the new order. If the device went offline while the popup was open, a refresh would leave the old list in the old order. The next append, after connectivity returns, would then ask the new sort for items starting at the old count and append them under the old order. That is exactly the mixing the existing comment warns about. So when offline, that branch still clears the list as it does today. The sort command itself is disabled offline through `IsInternetConnected`, so this only happens if the connection drops while the popup is up. The comment there gets rewritten to explain the two paths.

Since the fetch happens before the clear, what the refresh passes to the provider is now independent of `Photos.Count`. A re-sort with 45 images shown calls `GetImages(0, ...)` and then replaces the 45 with the first batch. The old code got the same 0 only because it had already emptied the list.

`RemainingItemsThreshold` is still set from `result.CanFetchMore` after every load, refresh or not. A refresh that comes back with fewer items and `CanFetchMore` false sets it to -1. A refresh that reveals more sets it back to 1, so incremental loading resumes correctly after a reload from the end of a list.

A refresh does not reload the header or rebuild the images provider. `LoadPageInfo` and `LoadGroupInfo` each create a fresh provider from the factory. The comment in `LoadPageInfo` notes that this throws away the sort selection. Calling them on refresh would silently reset the user's chosen order, so refresh touches only the images. The cancellation tokens keep their names, since `nameof(LoadPageImages)` and `nameof(LoadGroupImages)` still resolve to the same method names with the new parameter.

One edge case remains. An append could still be in flight when a refresh starts, because both use the same token name and `IsBusy` does not stop one from starting while the other runs. If the refresh finishes first and the append afterwards, the append's batch, fetched at the old count, lands after the fresh first page. That ordering was already possible between two appends, and the base class probably suppresses the threshold trigger while `IsBusy` is set. I will leave it as it stands rather than add a guard whose interaction with the base class I have not checked.

A test should open the view model with page or group parameters and let the first batch load. It should then call the refresh path and assert two things: the provider received 0 as the start, and `Photos` holds only the returned items rather than old plus new. A second test should make the provider throw on the refresh and check that `Photos` still holds the earlier images and that `IsBusy` is false. A third should simulate the popup return with a matching sort label and assert that the list is replaced in the new order, not emptied and left empty when the fetch fails.

@@ -205,19 +205,27 @@
                         }
                     }
 
-                    // Clearing is required because the loaders use `Photos.Count` as the starting
-                    // point; without it the re-sorted query would start at the old count and its
-                    // results would be appended under the old order.
-                    Photos.Clear();
-                    await this.GetItemsAsync();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The refresh flag is ignored here; when offline nothing is fetched and the list is left
-        /// as it is.
+                    // A refresh reloads from the start and replaces the list only once the
+                    // re-sorted batch arrives, so a failed fetch keeps the current images. When
+                    // offline nothing can be fetched, so the list is still emptied; otherwise a
+                    // later append would start at the old count and mix the two orders.
+                    if (IsInternetConnected)
+                    {
+                        await this.GetItemsAsync(refresh: true);
+                    }
+                    else
+                    {
+                        Photos.Clear();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// With refresh set, the first batch is fetched again from the start and replaces the
+        /// shown images once it arrives; otherwise the next batch is appended. When offline
+        /// nothing is fetched and the list is left as it is.
         /// </summary>
         protected override async Task GetItemsAsync(bool refresh = false)
         {
@@ -225,11 +233,11 @@
             {
                 if (_isPageScreen)
                 {
-                    await LoadPageImages();
+                    await LoadPageImages(refresh);
                 }
                 else
                 {
-                    await LoadGroupImages();
+                    await LoadGroupImages(refresh);
                 }
             }
         }
@@ -267,16 +275,25 @@
 
         /// <summary>
         /// Appends the next batch. For example, with 30 images shown, the provider receives 30, and
-        /// its items are added after the existing ones.
-        /// </summary>
-        private async Task LoadPageImages()
+        /// its items are added after the existing ones. With refresh set, the provider receives 0
+        /// and its items replace the existing ones.
+        /// </summary>
+        private async Task LoadPageImages(bool refresh = false)
         {
             // The finally block clears IsBusy even if the fetch throws or is cancelled, so the
             // sort command becomes usable again.
             IsBusy = true;
             try
             {
-                var result = await _pageImagesProvider.GetImages(Photos.Count, GetCancellationToken(nameof(LoadPageImages)));
+                var startIndex = refresh ? 0 : Photos.Count;
+                var result = await _pageImagesProvider.GetImages(startIndex, GetCancellationToken(nameof(LoadPageImages)));
+
+                // The old images are dropped only after the new first batch has arrived, so a
+                // failed or cancelled refresh leaves the current list on screen.
+                if (refresh)
+                {
+                    Photos.Clear();
+                }
 
                 Photos.AddRange(result.Items, NotifyCollectionChangedAction.Add);
 
@@ -288,13 +305,19 @@
                 IsBusy = false;
             }
         }
-        private async Task LoadGroupImages()
+        private async Task LoadGroupImages(bool refresh = false)
         {
             IsBusy = true;
 
             try
             {
-                var result = await _groupImagesProvider.GetImages(Photos.Count, GetCancellationToken(nameof(LoadGroupImages)));
+                var startIndex = refresh ? 0 : Photos.Count;
+                var result = await _groupImagesProvider.GetImages(startIndex, GetCancellationToken(nameof(LoadGroupImages)));
+
+                if (refresh)
+                {
+                    Photos.Clear();
+                }
 
                 Photos.AddRange(result.Items, NotifyCollectionChangedAction.Add);
 
